Removing a certificate template and removing a certificate file from the email accounts repeat the same null check, loop and usage test. The rule for which accounts are touched should be stated once, so the two removals cannot drift apart, with behaviour unchanged for callers.

RemoveCertificateTemplateDependency and RemoveCertificateFileDependency have the same shape: do nothing when Accounts is null, otherwise walk the accounts, ask each whether it uses the given certificate, and tell only those that do to drop it. They differ only in which pair of account methods they call and which id they pass. The comment explaining the filter sits in the template version alone, so a reader of the file version has to infer that the check is deliberate. A later change to the rule could easily reach one copy and miss the other.

I want one private method, RemoveDependencyFromAccounts, that owns the null check, the loop and the condition, and takes the usage test and the removal as two delegates. Each public method then states only its own pair of calls. Chaining a Where onto Accounts in both methods would flatten the nesting but still leave the null check and the loop written twice. A flag or enum choosing between template and file would bring the branching back inside the shared method, so delegates fit better. Func and Action need only the System namespace, whose ArgumentNullException this class already uses.

The order of calls matters, so I keep the plain loop: each account is tested and, if it matches, changed before the next one is tested. Collecting the matches first would alter that. The public signatures stay as they are, and the comment has to speak of a certificate in general, since it now covers both kinds.

Take two accounts where only the first uses template 5. Today, removing template 5 calls the removal on the first account and skips the second; through the shared method the lambdas capture 5 and give the same calls. With Accounts null, both forms return without doing anything. A test should pin down both cases for templates and for files, checking in particular that each public method reaches its own kind of removal, because swapped lambdas would be the likeliest slip.

@@ -32,28 +32,28 @@
 
         public void RemoveCertificateTemplateDependency(int certificateTemplateId)
         {
-            if (Accounts != null)
-            {
-                foreach (var account in Accounts)
-                {
-                    // Only accounts that report using the template are asked to remove it.
-                    if (account.UsesCertificateTemplate(certificateTemplateId))
-                    {
-                        account.RemoveCertificateTemplateDependency(certificateTemplateId);
-                    }
-                }
-            }
+            RemoveDependencyFromAccounts(
+                a => a.UsesCertificateTemplate(certificateTemplateId),
+                a => a.RemoveCertificateTemplateDependency(certificateTemplateId));
         }
 
         public void RemoveCertificateFileDependency(int certificateFileId)
+        {
+            RemoveDependencyFromAccounts(
+                a => a.UsesCertificateFile(certificateFileId),
+                a => a.RemoveCertificateFileDependency(certificateFileId));
+        }
+
+        private void RemoveDependencyFromAccounts(Func<EmailAccount, bool> usesCertificate, Action<EmailAccount> removeDependency)
         {
             if (Accounts != null)
             {
                 foreach (var account in Accounts)
                 {
-                    if (account.UsesCertificateFile(certificateFileId))
+                    // Only accounts that report using the certificate are asked to remove it.
+                    if (usesCertificate(account))
                     {
-                        account.RemoveCertificateFileDependency(certificateFileId);
+                        removeDependency(account);
                     }
                 }
             }
